When the core answers a permission check with a number that O2GPermissionStatus does not define, the checker returns it as an unnamed status and does not report it. The callers' comparisons against enabled, disabled and hidden then quietly fall through, and the answer passes on through the public wrapper, which casts it into its own status type. Such an answer should fail at once, as a clear error. The error should say which check was asked, for which instrument or for none, what value came back, and which statuses were expected. Defined answers must still come back exactly as they do now.

Every public method here ends up in Check, which passes the check name and the instrument to Module1.getPermission and casts what comes back straight to O2GPermissionStatus. The comment above Check says plainly that this cast never fails. A value the enum does not define becomes an unnamed member, and the comment leaves it to callers to cope with that. The code itself handles the case in no way, so the weakness sits in this file.

The unnamed value does harm further on. The public wrapper in the com layer takes the results of many of the instrument checks and casts them again into brirelia.com.PermissionStatus. So a number the core sends and neither enum knows passes through two casts and reaches user code as a status that matches no case. Code that tests for Enabled and treats everything else as "not allowed" will look fine. Code that switches over the three named states will fall into a default branch that its authors probably never wrote for this. Code that tests for Disabled and treats everything else as allowed will wrongly allow the operation. Nothing anywhere records that the core and this wrapper disagree about what the statuses are.

I want Check to stop at that point and say what went wrong. The cast itself stays, so every defined answer comes back unchanged. After the cast I test the value with Enum.IsDefined against O2GPermissionStatus. If the test fails, Check throws InvalidOperationException. The core has answered something this wrapper cannot interpret, and that is a broken state of the operation, not a bad argument from the caller. So ArgumentException would misplace the blame, and a new exception type would be more than this one case needs.

The message is the point of the whole exercise, so it has to carry what someone debugging it needs. That is the check name, which is also the key the core looked up, and the instrument. It also needs the raw value and the names the enum does define, so the reader can see at once that, say, the core has gained a status the wrapper lacks. I build the message in a small private static helper next to Check, which keeps Check short. Formatting an undefined enum value with string.Format prints its number, so I need no extra conversion to show the raw value. Enum.GetNames supplies the expected list, and that list stays correct if the enum later grows.

The trailing checks pass null as the instrument. A message like "instrument ''" or "instrument 'null'" would confuse whoever reads it, and might even suggest the caller forgot an argument. So the helper says "no instrument" when the instrument is null and quotes the name otherwise. An empty string passed to an instrument check stays visible as instrument '', which is what the caller really sent. I do not want to hide that.

I considered a softer approach that a comment here almost invites: leave the return as it is and only reword the comment more strongly. That changes nothing for anyone who has not read it. Another option is to map unknown values onto one of the named statuses, for instance treating them as Hidden. That would be a guess about what the core meant, and for a permission answer a wrong guess is worse than an error. The same objection applies to clamping or defaulting. Throwing keeps the known answers exact and makes the unknown ones loud.

I also considered catching exceptions from Module1.getPermission and wrapping them with the check name. I do not know what that call throws, and wrapping would change the exception types callers see for failures that have nothing to do with the status value. So I leave the call as it is and deal only with its answer.

A concrete case shows the difference. Suppose the core answers 7 to canCreateOCO("EUR/USD"). Today Check returns (O2GPermissionStatus)7, which prints as "7", and the wrapper turns it into PermissionStatus 7 with no hint of trouble. With the new lines the call throws InvalidOperationException with the message "Permission check canCreateOCO (instrument 'EUR/USD') returned 7, which is not a known O2GPermissionStatus; expected one of: " followed by the enum's names joined by commas. For canUseDynamicTrailingForStop() answering the same 7, the message reads "Permission check canUseDynamicTrailingForStop (no instrument) returned 7, …". If either check gets a defined answer, that answer comes back as before.

Several comments become false or incomplete, and I have to fix each one. The comment on Check says the cast yields an unnamed value and that callers must handle it, so I replace it with one that describes the validation and the exception. The header comment at the top says Check casts the result, and it now also has to mention the throw. The class summary lists the three outcomes, so it should state that an undefined answer raises an exception rather than being returned. The comment before the instrument methods already warns about the literal keys, and it is the natural place to tell callers of those methods about the exception and its message. The comment on the trailing checks should say how their errors describe the missing instrument.

The public signatures do not change. Callers that get defined values see the same results as today. The only visible difference is the one the task asks for: an undefined answer now throws instead of slipping through. The com wrapper's casts still compile against the same return type. If anything above it relied on receiving odd numbers, it was relying on values this file's enum does not define.

Dispose, the finalizer and ReleaseNative do not take part in this. The session pointer is used exactly as before, and the validation runs only after the native call returns. The helper is static and touches no native state, so building the message cannot interfere with the reference count.

A test should pin down both sides. A defined answer such as each named member must come back unchanged from both an instrument check and a trailing check. An undefined answer must throw InvalidOperationException, and its message must contain the check name, the quoted instrument or the words "no instrument", the raw number, and each defined enum name. Driving the core to return an out-of-range value probably needs a stub at the Module1 level, and whether one exists still has to be checked. Failing that, the helper's message can be tested directly.

@@ -1,7 +1,9 @@
 /*
  * Answers permission questions by passing a check name and an optional instrument to one core call
  * on the session reference it holds. Each public method forwards its own name as a string constant
- * to Check, which casts the integer result to O2GPermissionStatus. The dynamic and fluctuate
+ * to Check, which casts the integer result to O2GPermissionStatus and throws
+ * InvalidOperationException, naming the check, the instrument and the value received, when the
+ * result is not a member of that enum. The dynamic and fluctuate
  * trailing checks take no instrument and send null. The session reference is released once, by
  * Dispose or by the finalizer.
  */
@@ -12,6 +14,8 @@
     /// <summary>
     /// Tells whether the user may do an operation, on an instrument or on any: enabled, disabled,
     /// or hidden (the instrument is unknown). The core answers each check by its method name.
+    /// An answer that O2GPermissionStatus does not define raises InvalidOperationException
+    /// instead of being returned as an unnamed status.
     /// </summary>
     public class O2GPermissionChecker : IDisposable
     {
@@ -32,6 +36,8 @@
         /// <summary>
         /// The string literal is the key the core looks up, so it must match the core's check name
         /// exactly; renaming the method must not change the literal.
+        /// If the core answers with a value O2GPermissionStatus does not define, the method throws
+        /// InvalidOperationException whose message names the check, the instrument and the value.
         /// </summary>
         public O2GPermissionStatus canCreateMarketOpenOrder(string instrument) { return Check("canCreateMarketOpenOrder", instrument); }
         public O2GPermissionStatus canChangeMarketOpenOrder(string instrument) { return Check("canChangeMarketOpenOrder", instrument); }
@@ -62,6 +68,7 @@
         public O2GPermissionStatus canDeleteNetStopLimitOrder(string instrument) { return Check("canDeleteNetStopLimitOrder", instrument); }
         /// <summary>
         /// Trailing checks are not tied to an instrument, so null is passed in its place.
+        /// An unexpected answer from one of them is reported as having no instrument.
         /// </summary>
         public O2GPermissionStatus canUseDynamicTrailingForStop() { return Check("canUseDynamicTrailingForStop", null); }
         public O2GPermissionStatus canUseDynamicTrailingForLimit() { return Check("canUseDynamicTrailingForLimit", null); }
@@ -73,13 +80,37 @@
         public O2GPermissionStatus canUseFluctuateTrailingForEntryLimit() { return Check("canUseFluctuateTrailingForEntryLimit", null); }
 
         /// <summary>
-        /// Casting an int to the enum never fails: a value the enum does not define becomes an
-        /// unnamed O2GPermissionStatus instead of an exception, so callers that compare against
-        /// named members should also handle other values.
+        /// The core answers with an integer that must be one of the O2GPermissionStatus members.
+        /// Casting never fails on its own, so the result is checked: any other value means the
+        /// core and this wrapper disagree about the statuses, and it is reported as an
+        /// InvalidOperationException instead of reaching callers as an unnamed status.
         /// </summary>
         private unsafe O2GPermissionStatus Check(string check, string instrument)
         {
-            return (O2GPermissionStatus)Module1.getPermission(mNative, check, instrument);
+            O2GPermissionStatus status = (O2GPermissionStatus)Module1.getPermission(mNative, check, instrument);
+            if (!Enum.IsDefined(typeof(O2GPermissionStatus), status))
+            {
+                throw new InvalidOperationException(DescribeUnknownStatus(check, instrument, status));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the message for a status the enum does not define. An undefined value formats
+        /// as its number. Trailing checks pass no instrument, and the message says so instead of
+        /// printing an empty or null name.
+        /// </summary>
+        private static string DescribeUnknownStatus(string check, string instrument, O2GPermissionStatus status)
+        {
+            string target = instrument == null
+                ? "no instrument"
+                : string.Format("instrument '{0}'", instrument);
+            return string.Format(
+                "Permission check {0} ({1}) returned {2}, which is not a known O2GPermissionStatus; expected one of: {3}.",
+                check,
+                target,
+                status,
+                string.Join(", ", Enum.GetNames(typeof(O2GPermissionStatus))));
         }
 
         private unsafe void ReleaseNative()
